Building a module from its XML element accepts only one spelling for each of its two typed values. `IsSelected` must be "true" or "false", although "1" and "0" are equally valid booleans in XML, and `Slot` must be decimal, although `IdentNumber` in the same list is written in hexadecimal with a "0x" prefix. Any other spelling fails with a `FormatException`, so the module cannot be loaded. Please accept "1" and "0" for `IsSelected`, and "0x"-prefixed hexadecimal for `Slot`. Values accepted today must give the same results, and real garbage must still be rejected.

`CreateInstance` converts two values from text to a type. `IsSelected` goes straight through `Boolean.Parse`, and the slot goes straight through `Int32.Parse` when it is not empty. Both calls know exactly one family of spellings: the words "true" and "false" in any letter case, and a plain decimal integer. Everything else ends in a `FormatException`, which leaves `CreateInstance` without a module.

That is narrower than the data calls for. XML Schema defines a boolean as "true", "false", "1" or "0", so a tool that writes `IsSelected="1"` produces perfectly ordinary XML. For the slot, the reason lies in the same parameter list: the code that consumes these modules strips a "0x" prefix from `IdentNumber` and parses the rest as hexadecimal. A writer that uses that notation for one parameter can reasonably use it for its neighbour, and a person editing the XML by hand can too.

Two inputs show the gap. With `IsSelected="1"`, the present line calls `Boolean.Parse("1")` and throws a `FormatException`; the new line gives true. With a `Slot` value of "0x0A", the present line calls `Int32.Parse("0x0A")` and throws as well; the new line gives 10. A slot of "10" gives 10 under both, which matters because the prefix alone must decide the base. I do not want to guess hexadecimal from the digits, since "10" would then become ambiguous and existing files could change meaning.

For the flag I considered `XmlConvert.ToBoolean`, which knows the digits. It accepts the words only in lower case, however, so a file with "True" would load today and fail afterwards. A small `ParseFlag` helper that handles "1" and "0" itself and passes every other value to `Boolean.Parse` keeps the present behaviour whole. The original string goes to that fallback, so an unknown word such as "yes" is still rejected by the same call as before. The digits are compared after trimming, because `Boolean.Parse` itself tolerates surrounding white space and the new spellings should not be stricter than the old ones.

For the slot, `ParseSlotNumber` looks for the prefix on the trimmed text, ignoring case so that "0X0A" works too. Without the prefix, it calls `Int32.Parse` on the untouched value, just as the assignment does now. With the prefix, the digits after it are parsed with `NumberStyles.AllowHexSpecifier`. I choose that style over `NumberStyles.HexNumber` because the latter also permits white space around the digits, and "0x 3" should not pass as a number. A bare "0x" leaves an empty string to parse and therefore fails with a `FormatException`.

Large hexadecimal values need some care. Parsing "FFFFFFFF" directly as a signed 32-bit integer succeeds in .NET and returns -1, because the digits are taken as a bit pattern. A slot of -1 that nobody wrote would be worse than an error. I therefore parse the digits as `UInt32` and convert inside a `checked` expression, so anything above `Int32.MaxValue` throws an `OverflowException`. That matches decimal input, where "4294967295" already overflows in `Int32.Parse`. The visible consequence is that "0x80000000" still fails, but with an `OverflowException` instead of today's `FormatException`.

The tests for missing values stay where they are. `IsSelected` is converted only when the attribute exists, so an absent attribute still means false, while an attribute that is present but empty still reaches `Boolean.Parse` and throws. An empty slot string still keeps the `SlotNumber` that the instance already has, which is 0. I leave those conditions in `CreateInstance` rather than moving them into the helpers, so each helper has only the job of turning text into a value.

The result types do not change, and neither do the data members, so the serialized form of a module stays as it is. Callers treat a `SlotNumber` of 0 specially and copy `SlotNumber` into `ModbusAddress`, so they need an ordinary integer and should not have to know how it was spelled. With the conversion done here, "0x0" reaches them as 0 and "0x0A" as 10. `IdentNumber` remains the raw string, because those callers cut off its prefix themselves.

The comments have to follow the behaviour. The note beside the `IsSelected` assignment says that anything other than the two words throws, and the one beside the slot says that a non-numeric value throws, which no longer tells the reader whether "0x0A" counts as numeric. Both need to describe the wider input. The summary of `CreateInstance` and the header comment should mention the accepted forms as well, since that is where someone producing the XML would look first.

Tests should pin down both the new spellings and the old ones. For `IsSelected` I would cover "1", "0", "True", "false", a missing attribute, and rejection of "2" and of an empty value. For the slot I would cover "3", "10", "0x0A", "0X0a", "0x0" and an empty value, then check that "0x" and "abc" throw `FormatException` and that "0x80000000" throws `OverflowException`. The pair "10" and "0x10", giving 10 and 16, is the most useful one, because it proves that only the prefix switches the base.

@@ -1,9 +1,11 @@
 /*
  * Describes a module as a WCF data contract and builds one from an XML element. Name,
  * ModuleReference and IsSelected come from attributes, and IdentNumber and Slot come from a nested
- * ParameterList child. DisplayName falls back to Name when its own value is empty.
+ * ParameterList child. IsSelected may be a word or a digit, Slot a decimal or a 0x-prefixed number.
+ * DisplayName falls back to Name when its own value is empty.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -14,6 +16,11 @@
     [DataContract]
     public class TpfModule
     {
+        /// <summary>
+        /// Marks a slot value as hexadecimal; IdentNumber is written with the same prefix.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Backing value for DisplayName; null or empty means the getter returns Name.
         /// </summary>
@@ -50,6 +57,8 @@
         /// <summary>
         /// A null element gives the defaults: empty Name and IdentNumber, not selected, slot 0,
         /// ModbusAddress 0 and a null ModuleReference.
+        /// IsSelected is read from "true", "false", "1" or "0", and the slot from a decimal number
+        /// or a hexadecimal one with the prefix "0x".
         /// </summary>
         public static TpfModule CreateInstance(XElement element)
         {
@@ -59,9 +68,9 @@
             {
                 tpfModule.Name = element.GetAttributeValue("Name", "");
                 tpfModule.ModuleReference = element.GetAttributeValue("ModuleReference", "");
-                // Boolean.Parse accepts "true" or "false" in any letter case and throws
-                // FormatException for anything else.
-                tpfModule.IsSelected = element.Attribute("IsSelected") != null ? Boolean.Parse(element.Attribute("IsSelected").Value) : false;
+                // A missing attribute means not selected; an attribute that is present but is no
+                // valid flag throws FormatException.
+                tpfModule.IsSelected = element.Attribute("IsSelected") != null ? ParseFlag(element.Attribute("IsSelected").Value) : false;
                 // The match is on LocalName, so a namespace on the element is ignored; only the
                 // first such child is used.
                 var parameterListElement = element.Elements().ToList().FirstOrDefault(x => x.Name.LocalName == "ParameterList");
@@ -70,9 +79,9 @@
                 {
                     tpfModule.IdentNumber = ReadParameterListElement(parameterListElement, "IdentNumber");
                     var slot = ReadParameterListElement(parameterListElement, "Slot");
-                    // An empty slot keeps 0; a Value of "3" gives 3, and a non-numeric value
-                    // throws FormatException.
-                    tpfModule.SlotNumber = !String.IsNullOrEmpty(slot) ? Int32.Parse(slot) : tpfModule.SlotNumber;
+                    // An empty slot keeps 0; a Value of "3" gives 3, "0x0A" gives 10, and a value
+                    // that is a number in neither notation throws FormatException.
+                    tpfModule.SlotNumber = !String.IsNullOrEmpty(slot) ? ParseSlotNumber(slot) : tpfModule.SlotNumber;
                 }
             }
 
@@ -87,5 +96,38 @@
             var element = parameterListElement.Elements().FirstOrDefault(y => y.GetAttributeValue("Name", "") == elementName);
             return element.GetAttributeValue("Value", "");
         }
+
+        /// <summary>
+        /// Accepts the XML digits "1" and "0" besides "true" and "false" in any letter case.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Boolean.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one if the value starts with HexPrefix.
+        /// </summary>
+        private static int ParseSlotNumber(string value)
+        {
+            var text = value.Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.Parse(value);
+            }
+
+            // Int32.Parse would turn "FFFFFFFF" into -1; the checked conversion from UInt32 throws
+            // OverflowException instead, as a decimal value that is too large does.
+            var digits = text.Substring(HexPrefix.Length);
+            return checked((int)UInt32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
     }
 }
